Every folder path that Settings derives from RootDirectory is glued to it by plain string concatenation, so a root entered without a trailing backslash silently produces wrong folders. For example, "C:\AutoMail" becomes "C:\AutoMailData\AutoMail Service\Process\". Root folders are typed by people, and leaving off the final backslash is an easy mistake.

The derived paths should come out right whether or not the root ends in a separator. The shared Data folder under the root should also be available to callers as DataDirectory. Null or empty roots, and roots that already end in a backslash, should give exactly what they give today.

Right now each of the thirteen get-only path properties at the end of Settings is written as this.RootDirectory plus a literal that begins with "Data\\", such as "Data\\AutoMail Service\\Process\\". The class comment on RootDirectory puts the burden on whoever stores the value: it must end with a backslash, because the join is plain concatenation. Nothing enforces that. RootDirectory is an ordinary string element read from XML, so whatever was typed into the settings file or form is used as it stands. The summary on the path block even states the failure mode itself: without the trailing backslash, "C:\AutoMail" yields "C:\AutoMailData\AutoMail Service\Process\". That points at a sibling folder that does not exist rather than at the intended one.

The root cause is that the separator between the root and the Data folder is assumed, not supplied. Each of the thirteen expressions makes the same assumption independently. So I want one place that produces the Data folder correctly, and the thirteen paths built on top of it. That also gives callers something they cannot get today, the Data folder itself. At present they would have to repeat the same fragile concatenation to reach it.

I am adding a public get-only property, DataDirectory. It reads RootDirectory once into a local. If the value is null or empty it returns "Data\\". Otherwise it looks at the last character and appends a backslash only when that character is neither '\\' nor '/'. Then it appends "Data\\". Each derived path becomes this.DataDirectory plus the remaining suffix, with the leading "Data\\" dropped from the literals. For example, EmailProcessDirectory becomes DataDirectory + "AutoMail Service\\Process\\". The folder names, including Source, CompletedPDFs, Print Watch and the rest, stay character for character as they are.

I considered two alternatives. One was to normalise RootDirectory in its setter so the stored value always ends in a backslash. That would change what gets written back to XML, which alters saved data. It would also make the auto-property into a backed property, and XmlSerializer round-trips it. I prefer that the stored text stays exactly what the user entered and only the derived values are corrected. The other option was Path.Combine. It needs a new using for System.IO. It would also treat a rooted second argument specially and use the platform separator, which on a non-Windows host is '/'. Every path here is explicitly backslash-terminated so a file name can be appended directly, so mixing separators would be worse. A last-character check keeps the exact backslash style the file already uses and needs no import. Checking the character by index also avoids the culture-sensitive string EndsWith overload without pulling in System for StringComparison.

Being a get-only property, DataDirectory is skipped by XmlSerializer just like the existing paths, so the XML format is unchanged. It has no Display attribute, so anything that lists Display-annotated settings will not pick it up as an editable field. That is the right outcome for a derived value.

For edge cases, a null RootDirectory today gives null + "Data\\AutoMail Service\\Process\\", which is "Data\AutoMail Service\Process\", a relative path. An empty string gives the same. The new code returns "Data\\" for both and then the same suffix, so those results are identical. A root ending in a backslash, such as "C:\AutoMail\", gets nothing appended, so it still yields "C:\AutoMail\Data\AutoMail Service\Process\". That is exactly what the existing tests expect for the email, PDF and print folders. A root ending in a forward slash, like "C:/AutoMail/", is also left alone. It gives "C:/AutoMail/Data\AutoMail Service\Process\", as it does today, and Windows accepts the mixed separators.

The one behaviour that changes is a non-empty root with no trailing separator, which is the case this work exists to fix. "C:\AutoMail" moves from "C:\AutoMailData\AutoMail Service\Process\" to "C:\AutoMail\Data\AutoMail Service\Process\". A root made only of spaces now also gets a backslash before Data, since it does not end in a separator. I am not trimming whitespace, because the class deliberately keeps raw text and leaves interpretation to callers. Trimming would be a separate decision.

The property reads RootDirectory on every call, as the current expression-bodied paths do. A caller that changes RootDirectory after reading a path still sees the new value on the next read. There is no caching to go stale, and I am keeping it that way.

The comments have to follow the code. The file header says the path properties are derived from RootDirectory on each read. That remains true, and I extend it to say a trailing backslash is optional. The RootDirectory summary currently says the value must end with a backslash, which becomes false, so I rewrite it to say either form works and that the stored text is not modified. The summary above the path block describes the "C:\AutoMailData" result as current behaviour. I replace it with a description of DataDirectory and state that both "C:\AutoMail\" and "C:\AutoMail" give "C:\AutoMail\Data\AutoMail Service\Process\". The existing note about a null root producing a relative path still holds, so I keep it. The smaller comments above the PDF, completed and print groups describe folder names and trailing backslashes, and those stay accurate.

Callers that construct Settings with RootDirectory = @"C:\AutoMail\" and compare the derived paths get the same strings as before. Code that reads SMTPServer or any other element is untouched. Every public name stays, and the thirteen path properties keep their names and types.

A test should pin down several things. A root without a trailing backslash produces the same thirteen paths as the same root with one. That covers EmailRetryDirectory and PrintWatchDirectory too, which the current assertions skip. DataDirectory itself should return "C:\AutoMail\Data\" for both "C:\AutoMail" and "C:\AutoMail\". It should return "Data\" for both null and empty roots. A root ending in '/' must not receive a second separator. A serialisation round trip should confirm that DataDirectory never appears as an element in the XML and that RootDirectory is written back exactly as it was set, without any separator added.

@@ -4,7 +4,8 @@
  * on/off flags, ports, counts and delays, so parsing and defaults belong to the callers. An
  * element missing from the XML leaves its property null. Some properties also carry a Display
  * attribute giving a label, a sort order and a group. The read-only path properties at the end are
- * derived from RootDirectory on each read and are not written to XML.
+ * derived from RootDirectory on each read, with or without a trailing backslash, and are not
+ * written to XML.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -70,8 +71,9 @@
         public string Logging { get; set; }
 
         /// <summary>
-        /// RootDirectory is the base of every derived path at the end of the class. It must end
-        /// with a backslash, because those paths are joined to it by plain concatenation.
+        /// RootDirectory is the base of every derived path at the end of the class. It may be
+        /// stored with or without a trailing backslash or slash; a backslash is supplied before
+        /// the Data folder when one is missing. The stored text itself is never changed.
         /// </summary>
         [XmlElement(ElementName = "RootDirectory")]
         [Display(Name = "Root directory", Order = 140, GroupName = "Options")]
@@ -317,38 +319,64 @@
         public string LicenceCode { get; set; }
 
         /// <summary>
+        /// DataDirectory is the Data folder under RootDirectory, always ending in a backslash. A
+        /// backslash is inserted between RootDirectory and Data only when RootDirectory does not
+        /// already end in a backslash or a forward slash, so "C:\AutoMail\" and "C:\AutoMail" both
+        /// give "C:\AutoMail\Data\". A null or empty RootDirectory yields just "Data\", a relative
+        /// path. Like the paths below it is get-only, so XmlSerializer skips it.
+        /// </summary>
+        public string DataDirectory
+        {
+            get
+            {
+                string root = this.RootDirectory;
+                if (string.IsNullOrEmpty(root))
+                {
+                    return "Data\\";
+                }
+
+                char last = root[root.Length - 1];
+                if (last != '\\' && last != '/')
+                {
+                    root += "\\";
+                }
+
+                return root + "Data\\";
+            }
+        }
+
+        /// <summary>
         /// These paths are get-only, and XmlSerializer skips read-only properties, so none of them
-        /// appear in the XML. Each is RootDirectory plus a fixed suffix, recomputed on every read.
-        /// With RootDirectory "C:\AutoMail\" this gives "C:\AutoMail\Data\AutoMail
-        /// Service\Process\". Without the trailing backslash it gives "C:\AutoMailData\AutoMail
+        /// appear in the XML. Each is DataDirectory plus a fixed suffix, recomputed on every read.
+        /// With RootDirectory "C:\AutoMail\" or "C:\AutoMail" this gives "C:\AutoMail\Data\AutoMail
         /// Service\Process\". A null RootDirectory yields just "Data\AutoMail Service\Process\", a
         /// relative path.
         /// </summary>
-        public string EmailProcessDirectory => this.RootDirectory + "Data\\AutoMail Service\\Process\\";
-        public string EmailRetryDirectory => this.RootDirectory + "Data\\AutoMail Service\\Retry\\";
-        public string EmailFailedDirectory => this.RootDirectory + "Data\\AutoMail Service\\Failed\\";
-        public string EmailCompletedDirectory => this.RootDirectory + "Data\\AutoMail Service\\Completed\\";
+        public string EmailProcessDirectory => this.DataDirectory + "AutoMail Service\\Process\\";
+        public string EmailRetryDirectory => this.DataDirectory + "AutoMail Service\\Retry\\";
+        public string EmailFailedDirectory => this.DataDirectory + "AutoMail Service\\Failed\\";
+        public string EmailCompletedDirectory => this.DataDirectory + "AutoMail Service\\Completed\\";
         /// <summary>
         /// The PDF paths sit under Data\AutoMail PDF Service. Every path ends in a backslash, so a
         /// file name can be appended directly.
         /// </summary>
-        public string PdfProcessDirectory => this.RootDirectory + "Data\\AutoMail PDF Service\\Process\\";
-        public string FailedPdfBatchFolder => this.RootDirectory + "Data\\AutoMail PDF Service\\Failed\\";
-        public string FailedPdfJobFolder => this.RootDirectory + "Data\\AutoMail PDF Service\\FailedJob\\";
+        public string PdfProcessDirectory => this.DataDirectory + "AutoMail PDF Service\\Process\\";
+        public string FailedPdfBatchFolder => this.DataDirectory + "AutoMail PDF Service\\Failed\\";
+        public string FailedPdfJobFolder => this.DataDirectory + "AutoMail PDF Service\\FailedJob\\";
         /// <summary>
         /// The completed-batch folder is named Source and the completed-job folder CompletedPDFs,
         /// so these folder names differ from the property names.
         /// </summary>
-        public string CompletedPdfBatchFolder => this.RootDirectory + "Data\\AutoMail PDF Service\\Source\\";
-        public string CompletedPdfJobFolder => this.RootDirectory + "Data\\AutoMail PDF Service\\CompletedPDFs\\";
+        public string CompletedPdfBatchFolder => this.DataDirectory + "AutoMail PDF Service\\Source\\";
+        public string CompletedPdfJobFolder => this.DataDirectory + "AutoMail PDF Service\\CompletedPDFs\\";
         /// <summary>
         /// The print paths sit under Data\AutoMail Print Service, and their folder names contain
         /// spaces, such as Print Watch.
         /// </summary>
-        public string PrintProcessDirectory => this.RootDirectory + "Data\\AutoMail Print Service\\Process\\";
-        public string PrintWatchDirectory => this.RootDirectory + "Data\\AutoMail Print Service\\Print Watch\\";
-        public string PrintFailedDirectory => this.RootDirectory + "Data\\AutoMail Print Service\\Print Failed\\";
-        public string PrintCompleteDirectory => this.RootDirectory + "Data\\AutoMail Print Service\\Print Complete\\";
+        public string PrintProcessDirectory => this.DataDirectory + "AutoMail Print Service\\Process\\";
+        public string PrintWatchDirectory => this.DataDirectory + "AutoMail Print Service\\Print Watch\\";
+        public string PrintFailedDirectory => this.DataDirectory + "AutoMail Print Service\\Print Failed\\";
+        public string PrintCompleteDirectory => this.DataDirectory + "AutoMail Print Service\\Print Complete\\";
 
     }
 }
